The hero picker always shows every hero in one long list, ordered by Type. A player who already knows which Type they want still has to scan past all the others. Let the Tab key step the list through one Type at a time, in ascending order, and then back to all heroes. Opening the panel should still show the full list.

When the panel is shown, the list is sorted by Type and then by ID, and the whole of it goes straight to heroGrid.Data. The Update override has an empty body, so nothing the player does on the keyboard affects what the grid holds. The grouping by Type therefore exists in the order of the list, but the player cannot use it to cut the list down.

I want Tab to walk through the groups that the sort already produces. Update is the natural place to read the key, since it is there and does nothing. Buttons per Type would suit a mouse better, but they need objects in the prefab and a fixed idea of which Types exist. Taking an initial Type from whoever opens the panel would not help either: PanelRuneRecommend opens it with null as the first argument, and the choice belongs to the player. Deriving the steps from the heroes themselves means a new Type in the configuration simply becomes another step.

For state I keep the sorted list and one hero line that stands for the current Type, with null meaning all heroes. Because the list ascends by Type, the first line with a larger Type than the current one begins the next group. From null, the first line of the list is taken. Past the last group the search finds nothing and yields null, which is exactly the state for all heroes, so the wrap-around needs no counter and no separate table of Types. Gaps in the Type numbers do not matter.

Take four heroes as Type and ID: 1/1001, 1/1004, 2/1002 and 3/1003. Today the grid receives 1001, 1004, 1002, 1003 and pressing Tab leaves it so. With the new behaviour the panel opens with the same four in the same order. The first Tab gives 1001 and 1004, the second gives 1002, the third gives 1003, and the fourth brings back all four. With an empty list, Tab assigns an empty array again. If every hero shares one Type, the steps alternate between two identical lists, which is harmless.

Each showing has to clear the chosen Type, otherwise a reopened panel could start on a partial list and look as if heroes were missing. That also keeps the opening contents the same for PanelRuneRecommend. A test should pin down the opening order, the full cycle including the return to all heroes, a gap such as Types 1 and 3, and the reset after hiding on a filtered view. It still has to be checked that picking from a shortened list reports the right hero; it probably does, since the grid gets the same line objects in the same kind of array.

@@ -16,6 +16,11 @@
 public class PanelRuneSelectHero : BasePanel
 {
     DataGrid heroGrid;
+    // Every hero the player can pick, ordered by Type and then ID.
+    List<ConfigHeroLine> heroList = new List<ConfigHeroLine>();
+    // A line of the Type the grid is limited to, or null while all heroes are shown.
+    ConfigHeroLine typeFilter;
+
     public PanelRuneSelectHero()
     {
         SetPanelPrefabPath("UI/Rune/PanelRuneSelectHero");
@@ -86,10 +91,32 @@
             return a.Type != b.Type ? a.Type - b.Type : a.ID - b.ID;
         });
 
-        heroGrid.Data = list.ToArray();
+        heroList = list;
+        // Each showing starts with all heroes, whatever was filtered last time.
+        typeFilter = null;
+        ShowHeroes();
     }
+
     public override void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNextType();
+            ShowHeroes();
+        }
+    }
+
+    // Steps from all heroes to the lowest Type, then upwards, and after the highest back to all.
+    private void SelectNextType()
+    {
+        // heroList ascends by Type, so the first larger Type is the next one. Find returns null
+        // when there is none, which means all heroes again.
+        typeFilter = heroList.Find(line => typeFilter == null || line.Type > typeFilter.Type);
+    }
+
+    private void ShowHeroes()
+    {
+        heroGrid.Data = heroList.FindAll(line => typeFilter == null || line.Type == typeFilter.Type).ToArray();
     }
 
 }
